The print tests check that a job's upload folder under tmp is gone, but they check it inconsistently. The printed-file test asserts right after the job state changes, while the timeout test already waits because the worker deletes uploads on its own. The printed-file check can therefore fail on timing alone. Several jobs are never checked at all: the timed-out job, the refused uploads and the expired reservation. Every job in these tests should be shown to leave no upload folder behind, without depending on how fast the worker cleans up.

The file's opening comment states the rule plainly: each job's upload folder under tmp must be gone afterwards. Two tests enforce it today, and they do it in different ways.

AnUploadedFileIsPrintedWithItsCheckedTicket calls StateAfterPrinting. That loop stops as soon as the body no longer contains INSERT_WAIT. The test then asserts `Assert.False(Directory.Exists(UploadFolder(jobid)))` straight away.

The timeout test polls instead: up to 300 times at 100 ms, it waits while `Directory.Exists(UploadFolder(cancelled))`. Only then does it assert. Its own comment explains why: "The worker deletes a job's upload once it has skipped or printed it." That deletion is the worker's work, and it probably happens after the job's state has been written. So the state can read PRINT_JOB_OK while the folder is still on disk for a moment.

Take a normal put of note.txt. Under the present lines, StateAfterPrinting returns the PRINT_JOB_OK body as soon as the server reports it. If the worker has not yet deleted tmp/jobid, the immediate Directory.Exists returns true. The test then fails even though the server behaves correctly. Under the new lines, the check waits up to about 30 seconds for the folder to disappear. It passes as soon as it is gone. It still fails if the folder is really left behind.

The fix is to give both tests the same waiting check. I pull the timeout test's loop into a private static helper, UploadRemoved(jobid). It polls with the same bound, 300 tries at 100 ms, and returns whether the folder is gone. The callers write `Assert.True(UploadRemoved(...))`. A failure then still reads as a plain assertion on the test line.

I considered a longer sleep before the first test's assertion, but a fixed delay is either wasteful or still too short. Reusing the bounded poll that the file already trusts is the consistent choice.

Once the helper exists, the gaps in coverage are easy to see. In the timeout test, only the cancelled job's folder is checked, never the slow job's. A job that times out with PRINT_JOB_ERROR is exactly the path where cleanup is most likely to be skipped.

The failure cases never check tmp at all: the wrong action, the put without a file, and the upload after Expire. The opening comment's "each job" covers them too. An expired reservation that still receives a multipart body is the kind of request that could leave a half-written upload behind. So I add the same wait-and-assert after each of those jobs' existing assertions.

For a request that was refused before anything was stored, the folder never existed. The helper then returns true on its first look, without sleeping, so these checks cost nothing when all is well.

Nothing existing is loosened. Every status code, body and spool-count assertion stays as written, and the timeout test keeps its comment about the worker. The first test's check becomes stricter in meaning, because it now pins down "eventually removed" instead of racing the worker. The helper is private, so nothing outside the file depends on it.

One edge case is a real leak. The helper then spends the full 300 polls, about 30 seconds, before returning false. That matches what StateAfterPrinting already allows, so a failing run is no slower than the failures the file already tolerates.

@@ -36,6 +36,19 @@
             // The first GetDirectoryName gives the test assembly's folder and the second its
             // parent, which holds tmp and one folder per job id.
             return Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(typeof(HostTest).Assembly.Location)), "tmp", jobid);
+        }
+
+        private static bool UploadRemoved(string jobid)
+        {
+            // The worker deletes a job's upload folder on its own, so the folder may still exist
+            // for a moment after the job's state has changed. Waits up to 300 times at 100 ms,
+            // about 30 seconds, and reports whether the folder is gone. A folder that never
+            // existed counts as gone at once.
+            for (int i = 0; i < 300 && Directory.Exists(UploadFolder(jobid)); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return !Directory.Exists(UploadFolder(jobid));
         }
 
         private static HttpResponseMessage Upload(string jobid, string action, string filename, string text)
@@ -85,7 +98,8 @@
             // 2.
             Assert.Contains("psk:Landscape", ticket);
             Assert.Contains(">2</psf:Value>", ticket);
-            Assert.False(Directory.Exists(UploadFolder(jobid)));
+            // The state can change before the worker has removed the upload, so wait for it.
+            Assert.True(UploadRemoved(jobid));
         }
 
         [Fact]
@@ -98,13 +112,16 @@
             Assert.Equal(HttpStatusCode.BadRequest, wrongAction.StatusCode);
             Assert.Equal("{\"bad_reason\":[\"2\"],\"bad_request\":[\"action\"]}", Body(wrongAction));
             Assert.Contains("UPLOAD_ERROR", Body(Send(HttpMethod.Get, "print/jobs/" + jobid)));
+            // A refused upload leaves nothing behind under tmp.
+            Assert.True(UploadRemoved(jobid));
 
             string withoutFile = JobidOf(Reserve("Plain_Printer", "a.txt", "{}"));
             // A put with no file part is refused on filename, and that job too turns to
-            // UPLOAD_ERROR.
+            // UPLOAD_ERROR and leaves no upload folder.
             HttpResponseMessage noFile = Upload(withoutFile, "put", null, null);
             Assert.Equal("{\"bad_reason\":[\"6\"],\"bad_request\":[\"filename\"]}", Body(noFile));
             Assert.Contains("UPLOAD_ERROR", Body(Send(HttpMethod.Get, "print/jobs/" + withoutFile)));
+            Assert.True(UploadRemoved(withoutFile));
         }
 
         [Fact]
@@ -116,6 +133,8 @@
             HttpResponseMessage response = Upload(jobid, "put", "a.txt", "late");
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Equal("{\"error\":\"RESERVE_TIMEOUT\",\"message\":\"5150\"}", Body(response));
+            // The late file must not be kept under tmp either.
+            Assert.True(UploadRemoved(jobid));
         }
 
         /// <summary>
@@ -153,11 +172,9 @@
                     // the full 60 seconds.
                     Assert.Equal("{\"error_code\":\"8020\",\"job_state\":\"PRINT_JOB_ERROR\"}", StateAfterPrinting(slow));
                     // The worker deletes a job's upload once it has skipped or printed it.
-                    for (int i = 0; i < 300 && Directory.Exists(UploadFolder(cancelled)); i++)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    Assert.False(Directory.Exists(UploadFolder(cancelled)));
+                    // The timed-out job's upload must be removed as well as the skipped one's.
+                    Assert.True(UploadRemoved(slow));
+                    Assert.True(UploadRemoved(cancelled));
                     Assert.Equal("{\"error_code\":\"7500\",\"job_state\":\"PRINT_JOB_CANCEL\"}", Body(Send(HttpMethod.Get, "print/jobs/" + cancelled)));
                     // The cancelled job ends in PRINT_JOB_CANCEL and adds nothing to the spool.
                     Assert.Equal(before, SpooledJobs("Plain_Printer").Length);
